The touch steering wheel does more work per frame than it needs to. Every update it re-enables multi-touch, takes a fresh copy of all touches, and, while the wheel is held, redoes the angle maths with a square root even when the finger has not moved. Its OnGUI also rotates the GUI matrix and checks the controls object on every GUI event, not just when something is drawn. On low-end phones this runs every frame alongside the car. The wheel should cost less each frame and turn, clamp and spin back exactly as it does now.

Update runs every frame and currently pays several costs. It sets Input.multiTouchEnabled to true each time, which is a native property write for a setting that never changes here. Both branches walk the touches with foreach over Input.touches. In Unity that property builds and returns a new Touch array on each call, so every frame creates garbage even when nobody is touching the screen. In the held branch the loop keeps going after it finds our finger, although finger IDs are unique.

The held branch then always computes Vector2.Angle between Vector2.up and touchPosition - wheelCenter. That call involves an acos and a normalisation. It follows this with Vector2.Distance, which takes a square root only so the result can be compared with 20. When the finger is resting on the wheel, touchPosition equals the previous frame's value. currentAngle then comes out identical to wheelTempAngle, the delta is zero, and all of that work leaves wheelAngle unchanged.

I plan to index the touches instead: read Input.touchCount once and fetch each with Input.GetTouch(i). This avoids the per-frame array and is the usual way to read touches without allocating. In the held branch I break out as soon as the matching fingerId is handled. In the release branch I keep walking every touch with no break, because the current loop lets the last touch that began inside the rect in a frame win the grab. I do not want to change which finger gets the wheel.

For the angle maths I considered caching the angle itself, but the simplest exact shortcut is to skip the maths when the finger has not moved. I will keep a lastTouchPosition and compare x and y directly. I avoid Vector2 == because Unity's version is approximate, and a tiny movement it swallowed would be deferred in a confusing way. If the position is unchanged, the skipped block would have added currentAngle - wheelTempAngle, which is exactly zero, and stored the same wheelTempAngle back. So skipping it is equivalent. When the wheel is grabbed I set lastTouchPosition to the touch position at the same moment wheelTempAngle is computed from it. Otherwise a finger that moved onto the spot where the previous grip ended would wrongly count as unmoved.

Inside the moved block I compute the offset once and reuse it for both the angle and the distance test. The distance test becomes offset.sqrMagnitude > 400, the square of 20, so nothing needs a root. For example, with wheelCenter at (100, 500) and a touch at (130, 540), the offset is (30, 40). Today Distance gives 50 > 20 and the wheel turns. With the new test 2500 > 400 and it turns the same way. A touch at (112, 516) gives an offset of (12, 16): Distance is exactly 20, which is not > 20, and 400 is not > 400, so both versions leave it alone. Both sides of the comparison are non-negative, so squaring keeps the boundary exact.

The backup of wheelTempAngle moves inside the moved block, before the clamp rather than after it. The clamp does not read wheelTempAngle, so the order does not matter. I leave the clamp outside the new condition, so it still runs every held frame. That keeps the ±400 limit applied even if something writes the public static wheelAngle from outside while the finger rests. The worked-example comment about the right-hand side stays true and only moves one indent deeper.

Multi-touch gets enabled once in Start instead of every Update. The only difference would come from another script switching multi-touch off later. This one would then no longer force it back on each frame. Nothing in this component expects that tug-of-war, but it is worth a glance at the other controls to make sure none of them turns multi-touch off.

OnGUI is called several times per frame, for layout, repaint and every input event. Each call currently reads multitouch.controls.activeInHierarchy, copies the matrix, rotates around the pivot and calls GUI.DrawTexture, which only draws during repaint anyway. Returning early unless Event.current.type is EventType.Repaint drops the wasted passes and keeps the picture the same. The pivot expression stays as it is, because deltaPivot is public and may be adjusted at runtime.

The free-spin branch is already cheap, just one multiply and a few compares, so I leave it alone. That keeps its Mathf.Approximately behaviour and the snap-to-zero step unchanged.

Callers read steerworking.wheelAngle as a plain static float, and the car multiplies it into its turn every frame. None of that changes: the field, GetAngle, the 400-degree clamp and the 220 degrees per second return are untouched. The existing rule tests that expect -400, roughly -180 and 0 should pass as before. A useful extra test is holding a finger still for several frames after a turn and checking that wheelAngle stays put. Another is moving a finger exactly 20 pixels from the centre and checking that it does not turn the wheel. A third is grabbing elsewhere, moving to the position where an earlier grip ended, and checking that the turn matches a fresh grab.

@@ -31,10 +31,14 @@
 	
 	//Touch position
 	Vector2 touchPosition;
+	Vector2 lastTouchPosition;	//Touch position the current wheelTempAngle was worked out from
 	int touchId = -1;			//Hold (initialize) the touch ID
 	
 	//Initialize
 	void  Start () {
+		
+		//Enabling multi-touch once, instead of on every update
+		Input.multiTouchEnabled = true;
 		
 		//Initialize variables
 		wheelBeingHeld = false;
@@ -55,15 +59,15 @@
 	//Update
 	void  Update () {
 		
-		//Enabling multi-touch
-		Input.multiTouchEnabled = true;
-		
 		//Looking for touch
 		if (wheelBeingHeld)	//If the wheel is being held
 		{
-			//Get all touches
-			foreach (Touch touch in Input.touches)
-			{
+			//Walk the touches by index; Input.touches builds a new array on every call
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				
 				//Get the touch ID, and looking for the release touch event
 				if (touch.fingerId == touchId)
 				{
@@ -75,25 +79,39 @@
 					{
 						wheelBeingHeld = false;
 					}
-				}
-			}
-			
-			//Calculate piviot
-			float currentAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
-			
-			//Turn the wheel depends on the position
-			if (Vector2.Distance(touchPosition, wheelCenter) > 20) //If a touch is away from the center
-			{
-				if (touchPosition.x > wheelCenter.x)
-				{
-					// Worked example: on the right side the angle grows from 30 to 45, so the
-					// wheel angle drops by 15, a clockwise turn.
-					wheelAngle -= (currentAngle - wheelTempAngle);
-				}
-				else
-				{
-					wheelAngle += (currentAngle - wheelTempAngle);
-				}
+					
+					//Finger IDs are unique, so no other touch can match
+					break;
+				}
+			}
+			
+			//Only redo the angle maths when the finger has moved; an unmoved finger gives the same
+			//angle as last update and so turns the wheel by nothing
+			if (touchPosition.x != lastTouchPosition.x || touchPosition.y != lastTouchPosition.y)
+			{
+				lastTouchPosition = touchPosition;
+				
+				//Calculate piviot
+				Vector2 offset = touchPosition - wheelCenter;
+				float currentAngle = Vector2.Angle(Vector2.up, offset);
+				
+				//Turn the wheel depends on the position
+				if (offset.sqrMagnitude > 400) //If a touch is more than 20 pixels away from the center
+				{
+					if (touchPosition.x > wheelCenter.x)
+					{
+						// Worked example: on the right side the angle grows from 30 to 45, so the
+						// wheel angle drops by 15, a clockwise turn.
+						wheelAngle -= (currentAngle - wheelTempAngle);
+					}
+					else
+					{
+						wheelAngle += (currentAngle - wheelTempAngle);
+					}
+				}
+				
+				//Backup the current angle for next update
+				wheelTempAngle = currentAngle;
 			}
 			
 			//If wheel angle max
@@ -107,15 +125,15 @@
 			{
 				wheelAngle = -maximumAngle;
 			}
-			
-			//Backup the current angle for next update
-			wheelTempAngle = currentAngle;
 		}
 		else	//If the wheel is being released by the user
 		{
-			//Looking for touches
-			foreach (Touch touch in Input.touches)
-			{
+			//Looking for touches, by index so no touch array is built
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				
 				//Finger touching
 				if (touch.phase == TouchPhase.Began)
 				{
@@ -128,6 +146,7 @@
 						
 						//Calculate our first axis to be rotate from.
 						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						lastTouchPosition = touch.position;
 						touchId = touch.fingerId;
 					}
 				}
@@ -158,6 +177,12 @@
 	
 	void OnGUI()
 	{
+		//Only the repaint pass draws anything, so skip the layout and input passes
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
 		//If the controls are on
 		if(multitouch.controls.activeInHierarchy){
 			//Backup gui matrix
